When a DeflateToStream call fails partway, for example because the destination stream throws on a write, the DataStreamCompression instance is left in the middle of the broken stream. The next call on it then continues from that state, so it can fail as well or write data that does not decompress, even when its own input and destination are fine. Each call should produce one complete, independent deflate stream at the same compression level, whatever happened to the call before. The failing call should still raise the same exception. An instance should also not hold on to the caller's input array between calls.

The class keeps one codec per instance and promises one complete deflate stream per DeflateToStream call. What makes that true from one call to the next is the ResetDeflate at the very end of the method. It is an ordinary statement after the last Finish loop, so it runs only when everything above it succeeds. The StreamDest.Write just above it goes to a stream the caller supplies, and such a stream can throw at any time. When it does, control leaves the method and the codec stays where the failed pass left it.

What the next call sees depends on where the failure falls. If input is still being fed, the codec probably still holds a partly built block and history from the old data. The next call then carries on with that stream, and its destination receives leftovers without a fresh header in front. If the failure falls in the Finish passes, it is worse. As I understand the library, a codec that has begun finishing refuses a pass with any other flush type, so the next call throws on its first pass. That call does not reach the reset either, so the instance probably never recovers.

Take a concrete pair of calls on one instance. The first has Offset 0 and Count 100 and a destination whose second Write throws. With so little input, the first pass probably emits only the stream header, and the second Write belongs to Finish. Under the present lines the exception leaves with ResetDeflate never called, and a second call with Count 100 into a healthy MemoryStream probably throws too. Under the new lines the first call raises the same exception, but the codec is reset on the way out, and the second call writes what a new instance at that level would write.

The fix has to tie the reset to leaving the call instead of to reaching its last line, which is what a finally block is for. I keep DeflateToStream as the public entry point with the same signature and let it do only that: run the passes inside a try and clean up in the finally. The passes move unchanged into a private WriteDeflateStream. This keeps the guarantee readable in a few lines, without pushing two loops one level deeper.

Resetting at the start of each call would be a smaller change and would also give every call a fresh stream. I prefer the end because the instance then never sits idle in a half-finished state, and because there is a second thing to tidy there. Building a new codec for each call would work as well, but it gives up the reuse that keeping one codec per instance is for, and the compression level would have to be stored and applied again each time.

The second thing is the buffers. Nothing after the last pass takes the input array away from the codec, so an instance that lives long keeps the last caller's array reachable until another call replaces it. Since there is now one place that runs after every call, ReleaseCodec clears InputBuffer and OutputBuffer there and sets AvailableBytesIn to 0, so that a null input never stands beside a leftover count. It does this after ResetDeflate, which as far as I know touches neither buffer.

There is no catch, so the caller gets the original exception with its own type and message. A failed call also still leaves whatever it has already written in its destination. That output is a truncated stream, and the caller has to discard it. Holding everything back until the stream is complete would avoid this, but it would mean buffering the whole output in memory, and nothing here calls for that.

For a call that succeeds, the bytes stay the same: the passes are untouched and the same reset follows them. The compression level still carries over, because the reset is the same ResetDeflate call as before. The summary on the codec field describes when the reset happens, so it and the header comment now say that it covers failed calls too.

A test should use a destination that throws on a chosen Write, catch the exception, then compress a known array with the same instance and compare the result byte for byte with that of a fresh instance at the same level. It is worth running once with a small input, where the failure lands in Finish, and once with incompressible input well above the 4096-byte page, where it lands while data is still going in. Two successful calls in a row should also give identical output for identical input.

@@ -2,7 +2,8 @@
  * Compresses a range of bytes with zlib deflate and writes the result to a stream, one complete
  * deflate stream per DeflateToStream call. The constructor fixes the codec's mode and level once.
  * Each call then feeds the input through a 4096-byte output page, writing whatever each pass
- * fills, and runs Finish passes to flush buffered data and the trailer.
+ * fills, and runs Finish passes to flush buffered data and the trailer. However a call ends, by
+ * returning or by throwing, the codec is reset, so the next call always starts a fresh stream.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     class DataStreamCompression
     {
         /// <summary>
-        /// One deflate codec per instance. Each DeflateToStream call ends its stream with Finish, then resets it.
+        /// One deflate codec per instance. Each DeflateToStream call ends its stream with Finish. The
+        /// codec is reset after every call, failed ones included, and keeps no buffer between calls.
         /// </summary>
         private ZlibCodec zlib;
 
@@ -28,8 +30,27 @@
             this.zlib.CompressLevel = (Ionic.Zlib.CompressionLevel)CompressionLevel;
         }
 
+        /// <summary>
+        /// Writes the given range to StreamDest as one complete deflate stream. If this throws,
+        /// StreamDest may hold a truncated stream, but the instance can still be used.
+        /// </summary>
         public void DeflateToStream (byte[] UncompressedSrc, int Offset, int Count,
                                      System.IO.Stream StreamDest)
+            {
+                // StreamDest can throw in the middle of a stream. Without the cleanup the next call
+                // would carry on with the broken stream instead of starting its own.
+                try {
+                    this.WriteDeflateStream (UncompressedSrc, Offset, Count, StreamDest);
+                } finally {
+                    this.ReleaseCodec ();
+                }
+            }
+
+        /// <summary>
+        /// Runs all the passes for one stream. The caller must release the codec afterwards.
+        /// </summary>
+        private void WriteDeflateStream (byte[] UncompressedSrc, int Offset, int Count,
+                                         System.IO.Stream StreamDest)
             {
                 // The page is reused by every pass, so each pass restarts at its beginning and
                 // writes only the bytes that pass produced.
@@ -66,9 +87,21 @@
                     if (PageOut.Length - this.zlib.AvailableBytesOut > 0)
                         StreamDest.Write (PageOut, 0, PageOut.Length - this.zlib.AvailableBytesOut);
                 } while (this.zlib.AvailableBytesIn > 0 || this.zlib.AvailableBytesOut == 0);
+            }
+
+        /// <summary>
+        /// Drops everything the codec still holds from the last call, whether it succeeded or not.
+        /// </summary>
+        private void ReleaseCodec ()
+            {
                 // The reset keeps the compression level, so the next call starts a fresh stream at
                 // the same level.
                 this.zlib.ResetDeflate ();
+
+                // The codec outlives the call, so it must not keep the caller's array alive.
+                this.zlib.InputBuffer = null;
+                this.zlib.AvailableBytesIn = 0;
+                this.zlib.OutputBuffer = null;
             }
 
     }
